A price row draws its two median prices in four near-identical copies: the Assets and Goods branches of UpdateData, and the same two branches again in UpdateView. The copies have already drifted in small ways. In the Goods copies, the check for a missing goods list runs only after that list has been used, so it never takes effect. Please rework the row so every path draws the prices one way. A row whose goods list has not arrived yet should show "- -" and keep waiting, not fail. The icon and background handling stay as they are.

The row has two drawing entry points. UpdateData is called from Init, from OnEnable through Init, and by callers after SetAttribute. It returns at once for id 0. Otherwise it loads the icon: from the asset bundle for AuctionType.Assets, and from Resources for everything else. It then makes one background white and the other transparent, looks up the median, and writes the two price texts. UpdateView skips the icon and the id check but repeats the background and price work line for line. Update calls it every frame while m_midPrice is null, and once more each time m_isPair is set.

So the rule "print a price only when it is above zero, otherwise print '- -'" is written out four times. Each copy has its own null branch and two if/else pairs. The copies are not quite identical. One formats the ACET price with ToString and the others with + "". The blank lines differ. Most importantly, only the Goods copies test m_AM.m_AllGoodsList for null. They do it in the wrong order: the line just above the test already calls m_AM.m_AllGoodsList.FindMidPriceById, so a null list throws before the test can see it. The Assets copies have no list test at all. The author probably meant a missing list to count as "no median yet". As written, a null list means a NullReferenceException from UpdateData, and so from Init in OnEnable, and then one more every frame from the lookup at the top of Update.

I want a single place that looks up the median and writes the prices, and a single place that sets the backgrounds. UpdateData then shrinks to the id check, the icon load, and a call to UpdateView. UpdateView keeps its Assets/else split, but each branch only sets the two colours, and then it calls a new private ShowMidPrice. ShowMidPrice gets the median through a small private FindMidPrice. FindMidPrice returns null when the list is null and otherwise asks the list for m_curId. ShowMidPrice stores the result in m_midPrice, because Update's polling and the m_isPair handling depend on that field being refreshed. It writes "- -" to both texts when the median is null, and each price or "- -" by its own test otherwise.

The code itself suggests another option: keep the two methods and extract only the inner "if above zero" pair. That would still leave four null branches, four lookups and four copies of the list question. Those are exactly the parts that have drifted. Making UpdateData call UpdateView also fits the existing doc comment on UpdateView: it already says UpdateView is UpdateData without the id check and the icon. After the change that is literally true instead of being a second copy that has to be kept in step.

I also considered a helper that takes a price value and returns its text. I don't know the declared type of m_MidPrice_Acet and m_MidPrice_Gold, so any parameter type I pick could fail to compile or silently convert. Writing the comparison and the ToString directly on each field inside ShowMidPrice works whatever numeric type they are. For such types, + "" and ToString() produce the same string, so the ACET text comes out as before.

The placeholder "- -" appears many times as a literal today. I'll give it one private constant, NoPrice, next to the two colour fields, and use it in ShowMidPrice. The text itself does not change.

Update gets smaller too. Today, when m_midPrice is null, it looks the median up itself and then calls UpdateView, which looks it up again and overwrites the field. Since UpdateView now assigns m_midPrice through ShowMidPrice, the first lookup is redundant. Keeping it would mean a second path that still dereferences the list without the null test. Removing it leaves Update's logic unchanged: while m_midPrice is null, redraw each frame, and the redraw picks up the median once it exists. The m_isPair block stays as it is. The flag is still cleared before UpdateView, so one signal still gives one redraw. The comment above the null branch still holds, because the lookup and the redraw still happen every frame while no median is known.

A concrete case, unchanged by the rework: a Goods row whose median has ACET 0 and gold 350. The old code wrote "- -" and "350". ShowMidPrice tests m_MidPrice_Acet > 0, which is false, so it writes NoPrice. It tests m_MidPrice_Gold > 0, which is true, so it writes "350". The example in the current comment carries over word for word into ShowMidPrice's doc comment.

The case that does change: a Goods or Assets row with a non-zero id, enabled while m_AM.m_AllGoodsList is still null. Before, Init sends the request and UpdateData throws at the lookup, so the texts keep whatever they held. For Assets the icon and colours are already set before the throw. For Goods the icon and colours are also set before the throw. Then Update throws every frame. After, UpdateData loads the icon, UpdateView sets the colours, FindMidPrice returns null, and both texts show "- -". Update calls UpdateView each frame until the list and the median appear, then draws them. This is the behaviour the dead check in the Goods branch was meant to give, and it now applies to Assets as well.

Edge cases. Id 0 still returns from UpdateData before any icon or view work, so rows with no item still send no request and load no sprite. Update has no id check, and I'm leaving that alone. It will still redraw an id-0 row with "- -" each frame, as it does today, only without risking a throw on a null list. For AuctionType.Assets versus any other type, the colour choice is copied exactly: TankBg white and GoodsBg transparent for Assets, the reverse otherwise. The order inside UpdateData stays: icon first, then colours, then prices.

Subclasses and callers. SelectItem_Head overrides Init, calls SetAttribute with an Assets or Goods type chosen by id length, and then calls UpdateData. FindPrice and GoodsDetailManage call Init. All of these keep their signatures and get the same drawing. UpdateData, UpdateView, SetAttribute, Init and ClickGo stay public with the same names. The new members are private, so they cannot collide with anything in SelectItemFind or SelectItem_Head.

Comments need small repairs. The file header gets a sentence saying that UpdateData only adds the icon on top of UpdateView and that every path reads the median the same way. The comment above UpdateData's type switch says "Only the chosen background is made visible". It now says that UpdateView does that after the icon is loaded. The zero-price explanation moves from the Assets branch into ShowMidPrice's doc comment. FindMidPrice gets a short note that null means either no list yet or no entry for the id.

A test should pin down a few things. With a median of ACET 0 and gold 350, both entry points, UpdateData and UpdateView, leave the texts at "- -" and "350". A null goods list on either type leaves both texts at "- -" without an exception. Once the list then holds a median, the next Update shows it. An id-0 row touches neither background sprite in UpdateData. Setting m_isPair once causes one redraw and clears the flag.

@@ -4,7 +4,9 @@
  * for the price and then fills the row with UpdateData. Because the answer can arrive later,
  * Update keeps looking the median up while it is null. It also redraws whenever the median's
  * m_isPair flag is set, clearing the flag so each signal redraws once. Subclasses change how Init
- * picks the id and what a click does.
+ * picks the id and what a click does. UpdateData only adds the icon on top of UpdateView, and every
+ * path reads the median and writes the prices the same way, so a row looks the same whichever
+ * path drew it last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     /// </summary>
     Color Color_White = new Color(1, 1, 1, 1);
     Color Color_Alpha = new Color(1, 1, 1, 0);
+    /// <summary>
+    /// Shown in place of a price that is missing or not above zero.
+    /// </summary>
+    const string NoPrice = "- -";
 
     // Use this for initialization
     void Start()
@@ -65,73 +71,17 @@
             return;
         }
         // Assets take their icon from the asset bundle by the asset's m_Icon name. Every other
-        // type loads auction_Icon from Resources. Only the chosen background is made visible.
+        // type loads auction_Icon from Resources. UpdateView then makes only the chosen background
+        // visible and draws both prices.
         if (m_AT == AuctionType.Assets)
         {
             m_TankBg.overrideSprite = AssetLoad.ABFile.LoadAsset<Sprite>(StateValueParse.GetAssetData(m_curId).m_Icon);
-            m_TankBg.color = Color_White;
-            m_GoodsBg.color = Color_Alpha;
-            m_midPrice = m_AM.m_AllGoodsList.FindMidPriceById(m_curId);
-            if (m_midPrice == null)
-            {
-                m_MidPrice_Acet.text = "- -";
-                m_MidPrice_Gold.text = "- -";
-            }
-            else
-            {
-                // Only prices above zero are printed, so a zero price and a missing median both
-                // show "- -". Example: an ACET median of 0 and a gold median of 350 show "- -" and
-                // "350".
-                if (m_midPrice.m_MidPrice_Acet > 0)
-                {
-                    m_MidPrice_Acet.text = m_midPrice.m_MidPrice_Acet.ToString();
-                }
-                else
-                {
-                    m_MidPrice_Acet.text = "- -";
-                }
-
-                if (m_midPrice.m_MidPrice_Gold > 0)
-                {
-                    m_MidPrice_Gold.text = m_midPrice.m_MidPrice_Gold.ToString();
-                }
-                else
-                {
-                    m_MidPrice_Gold.text = "- -";
-                }
-            }
         }
         else
         {
             m_GoodsBg.overrideSprite = Resources.Load(StateValueParse.GetGoodsDataByID(m_curId).auction_Icon, typeof(Sprite)) as Sprite;
-            m_GoodsBg.color = Color_White;
-            m_TankBg.color = Color_Alpha;
-            m_midPrice = m_AM.m_AllGoodsList.FindMidPriceById(m_curId);
-            if (m_AM.m_AllGoodsList == null || m_midPrice == null)
-            {
-                m_MidPrice_Acet.text = "- -";
-                m_MidPrice_Gold.text = "- -";
-            }
-            else
-            {
-                if (m_midPrice.m_MidPrice_Acet > 0)
-                {
-                    m_MidPrice_Acet.text = m_midPrice.m_MidPrice_Acet + "";
-                }
-                else
-                {
-                    m_MidPrice_Acet.text = "- -";
-                }
-                if (m_midPrice.m_MidPrice_Gold > 0)
-                {
-                    m_MidPrice_Gold.text = m_midPrice.m_MidPrice_Gold.ToString();
-                }
-                else
-                {
-                    m_MidPrice_Gold.text = "- -";
-                }
-            }
         }
+        UpdateView();
     }
     /// <summary>
     /// Unlike UpdateData, this has no id 0 check and does not load the icon. It only resets the
@@ -143,64 +93,13 @@
         {
             m_TankBg.color = Color_White;
             m_GoodsBg.color = Color_Alpha;
-            m_midPrice = m_AM.m_AllGoodsList.FindMidPriceById(m_curId);
-            if (m_midPrice == null)
-            {
-                m_MidPrice_Acet.text = "- -";
-                m_MidPrice_Gold.text = "- -";
-            }
-            else
-            {
-                if (m_midPrice.m_MidPrice_Acet > 0)
-                {
-                    m_MidPrice_Acet.text = m_midPrice.m_MidPrice_Acet + "";
-                }
-                else
-                {
-                    m_MidPrice_Acet.text = "- -";
-                }
-
-                if (m_midPrice.m_MidPrice_Gold > 0)
-                {
-                    m_MidPrice_Gold.text = m_midPrice.m_MidPrice_Gold.ToString();
-                }
-                else
-                {
-                    m_MidPrice_Gold.text = "- -";
-                }
-            }
         }
         else
         {
             m_GoodsBg.color = Color_White;
             m_TankBg.color = Color_Alpha;
-            m_midPrice = m_AM.m_AllGoodsList.FindMidPriceById(m_curId);
-            if (m_AM.m_AllGoodsList == null || m_midPrice == null)
-            {
-                m_MidPrice_Acet.text = "- -";
-                m_MidPrice_Gold.text = "- -";
-            }
-            else
-            {
-
-                if (m_midPrice.m_MidPrice_Acet > 0)
-                {
-                    m_MidPrice_Acet.text = m_midPrice.m_MidPrice_Acet + "";
-                }
-                else
-                {
-                    m_MidPrice_Acet.text = "- -";
-                }
-                if (m_midPrice.m_MidPrice_Gold > 0)
-                {
-                    m_MidPrice_Gold.text = m_midPrice.m_MidPrice_Gold.ToString();
-                }
-                else
-                {
-                    m_MidPrice_Gold.text = "- -";
-                }
-            }
         }
+        ShowMidPrice();
     }
     // Update is called once per frame
     void Update()
@@ -209,7 +108,6 @@
         // -" until a median appears.
         if (m_midPrice == null)
         {
-            m_midPrice = m_AM.m_AllGoodsList.FindMidPriceById(m_curId);
             UpdateView();
         }
         // The flag is cleared before the redraw, so one set of m_isPair causes exactly one
@@ -230,4 +128,48 @@
         m_AM.GetAuctionPrice((uint)m_curId);
         m_AM.OpenPriceDetail(m_curId);
     }
+
+    /// <summary>
+    /// Looks the median for m_curId up again, keeps it in m_midPrice and writes both price texts.
+    /// Only prices above zero are printed, so a zero price and a missing median both show "- -".
+    /// Example: an ACET median of 0 and a gold median of 350 show "- -" and "350".
+    /// </summary>
+    void ShowMidPrice()
+    {
+        m_midPrice = FindMidPrice();
+        if (m_midPrice == null)
+        {
+            m_MidPrice_Acet.text = NoPrice;
+            m_MidPrice_Gold.text = NoPrice;
+            return;
+        }
+        if (m_midPrice.m_MidPrice_Acet > 0)
+        {
+            m_MidPrice_Acet.text = m_midPrice.m_MidPrice_Acet.ToString();
+        }
+        else
+        {
+            m_MidPrice_Acet.text = NoPrice;
+        }
+        if (m_midPrice.m_MidPrice_Gold > 0)
+        {
+            m_MidPrice_Gold.text = m_midPrice.m_MidPrice_Gold.ToString();
+        }
+        else
+        {
+            m_MidPrice_Gold.text = NoPrice;
+        }
+    }
+    /// <summary>
+    /// The median for m_curId, or null when the goods list has not arrived yet or holds no entry
+    /// for the id.
+    /// </summary>
+    MidPrice FindMidPrice()
+    {
+        if (m_AM.m_AllGoodsList == null)
+        {
+            return null;
+        }
+        return m_AM.m_AllGoodsList.FindMidPriceById(m_curId);
+    }
 }
